Scripts cannot properly work with a combo box whose component is a ContentControl wrapped around the Grid. The script object is created for such a box and its highlight brushes are installed, but afterwards Items reads as empty and assigning it throws. SelectedIndex always reads 0 and ignores writes, SelectedText reads as an empty string and never moves the selection, and a new font colour does not reach the existing entries. Reading and changing a wrapped box should work exactly as it does for an unwrapped one, whose behaviour must stay as it is.

The constructor and the other members disagree about what a valid component is. The constructor accepts two shapes: Component is itself a Grid, or it is a ContentControl whose Content is the Grid. The members that read or change the control afterwards test or cast Component as Grid only. A wrapped box therefore passes construction, gets its brushes, and is then treated as though it had no ComboBox at all. The comment in the constructor even says that the later members do not unwrap a ContentControl.

The effect differs from member to member, which makes it harder to recognise as one fault. In the Items getter, Component as Grid is null for a wrapped box, so reading Children throws a NullReferenceException. The empty catch swallows it and the script receives an empty list. A box that shows "a", "b" and "c" on screen reads as a list of zero entries, with nothing to tell the script that the lookup failed.

The Items setter is worse, because it has the same null dereference with no catch around it. It calls ClearItemTextDictionary first and only then touches Children, so for a wrapped box the text dictionary is already cleared when the exception leaves the block. The control's own entries stay where they were and the refill never starts. Assigning "x" and "y" over "a" and "b" leaves the box showing "a" and "b", and the script gets an exception for a perfectly ordinary assignment.

SelectedIndex fails silently in both directions. Its getter checks that Component is a Grid, finds that it is not, and returns the initial 0. With the third entry selected the script reads 0 instead of 2, and with nothing selected it reads 0 instead of -1. The setter returns at its first check, before it looks at IsSubscribed. Writing 2 to an unsubscribed wrapped box therefore does not even record "2" in OnOpenValue, and on a subscribed box the selection does not move.

SelectedText shows the same pattern. The getter returns "" as soon as the Grid test fails, so a wrapped box with "b" selected reads as nothing selected. In the setter, the search for a matching entry is guarded by the same Grid test, so on a subscribed wrapped box the entry is never looked for. The loop that colours existing entries skips every pass with continue for the same reason, leaving the old colour on each of them.

Since all of these are one mistake repeated, I want one place that knows how to get from the component to the ComboBox. A private method, FindComboBox, takes Component as a Grid, falls back to the Content of a ContentControl, and returns the first child as a ComboBox. It gives null when any step fails. Each member then asks a single question, whether there is a control, instead of repeating a chain of casts that can drift from the constructor again.

The obvious alternative is to keep the ComboBox that the constructor already finds in a field. That would be shorter, but it changes something the present code does: every access walks from Component again, so it follows whatever the component holds at that moment. If the graphic object ever rebuilds its component, which I have not established, a stored reference would quietly point at the old control. Looking it up each time costs a couple of casts and keeps the present behaviour for a plain Grid.

I also leave the constructor's own lookup alone. It is deliberately strict: an unsupported shape throws an InvalidCastException there, and an object for a box without a usable control is never created. The shared lookup is tolerant because the members already tolerate a missing control. Routing the constructor through it would turn that clear cast failure into a null dereference on the first Resources call. Only the comment about the later members has to change, since it stops being true.

Threading needs a little care. Content and Children belong to WPF objects, so the lookup has to run on the component's thread. I call it only from inside the blocks that already touch the control there, and I state that requirement in its summary instead of adding another Invoke inside it. A nested Invoke on the same thread would work, but it would hide the rule and add nothing, as every place that needs the control is already in such a block.

Take a wrapped, subscribed box with "a", "b" and "c", and "a" selected. Today, writing 2 to SelectedIndex returns early, and reading it back gives 0. With the lookup in place the write reaches the control, the read gives 2, and SelectedText gives "c" instead of "". If the same box is unsubscribed, the write stores "2" in OnOpenValue and the control's selection is left alone, which is the rule a plain Grid already follows.

For a component that is a plain Grid the results do not move. The first cast succeeds, the wrapper branch is not entered, and the same first child comes back. The Items getter still casts each entry to ComboBoxItem inside its try, so an entry of another type still ends the read with the texts gathered so far. The colouring loop still uses GetItemAt with the CBItems index, and an index past the end still throws into the existing catch.

One corner is formally different. The SelectedIndex setter checks only that the Grid has children, so an unsubscribed box whose first child is not a ComboBox would still get its OnOpenValue recorded; with the shared lookup it returns instead. The constructor casts that first child to ComboBox, so such a box cannot be wrapped by this class in the first place. It could only arise if the child were swapped later, and I see no value in storing a selection for a control that is not there.

The comments need to follow the code. The Items getter says its catch is what turns a missing ComboBox into an empty list; afterwards the null check does that, and the catch remains for an entry that cannot be cast. The SelectedIndex getter mentions a missing Grid separately, which folds into having no ComboBox. What still has to be checked is whether the graphic object's own helpers cope with a wrapped component, because refilling the list after Clear probably relies on them.

A test should build the same box in both shapes and expect the same answers: reading Items, replacing "a" and "b" with "x" and "y", reading -1 when nothing is selected, and selecting by index and by text while subscribed. It should also cover an unsubscribed wrapped box, where writing 2 leaves "2" in OnOpenValue without moving the selection, and a colour change that reaches every existing entry. A component of an unsupported shape should still fail in the constructor with an InvalidCastException.

@@ -36,8 +36,8 @@
 
             // The Grid is either the component itself or the content of a ContentControl that
             // wraps it. Any other shape throws an InvalidCastException from the constructor. The
-            // later members look only at Component as Grid, so they do not unwrap a
-            // ContentControl.
+            // later members accept the same two shapes through FindComboBox, which gives null
+            // instead of throwing.
             Grid grid = gComboBox.Component as Grid ?? (Grid)((ContentControl)gComboBox.Component).Content;
             ComboBox control = (ComboBox)grid.Children[0];
 
@@ -52,12 +52,36 @@
         }
 
         /// <summary>
+        /// Finds the WPF ComboBox of the component: the first child of the Grid, where the Grid is
+        /// either the component itself or the content of a ContentControl that wraps it. Returns
+        /// null when there is no such control. Must be called on the component's thread.
+        /// </summary>
+        private ComboBox FindComboBox()
+        {
+            // Walks from Component on every call, so the result always belongs to what the
+            // component holds now.
+            Grid grid = gComboBox.Component as Grid;
+
+            if (grid == null)
+            {
+                ContentControl wrapper = gComboBox.Component as ContentControl;
+                if (wrapper != null)
+                    grid = wrapper.Content as Grid;
+            }
+
+            if (grid == null || grid.Children.Count == 0)
+                return null;
+
+            return grid.Children[0] as ComboBox;
+        }
+
+        /// <summary>
         /// Получает спиок items для ComboBox.
         /// </summary>
         public List<string> Items
         {
-            // Reads the WPF collection through the dispatcher; the empty catch turns a missing
-            // ComboBox into an empty list.
+            // Reads the WPF collection through the dispatcher; a missing ComboBox gives an empty
+            // list.
             get
             {
                 List<string> result = new List<string>();
@@ -66,12 +90,13 @@
                 {
                 try
                 {
-                    if ((gComboBox.Component as Grid).Children.Count > 0 && (gComboBox.Component as Grid).Children[0] is ComboBox)
+                    ComboBox control = FindComboBox();
+                    if (control != null)
                     {
                         // The foreach casts each entry to ComboBoxItem, so an entry of another
                         // type throws. The catch below then returns the texts gathered up to that
                         // point. Null content becomes "".
-                        foreach (ComboBoxItem ci in ((ComboBox)(gComboBox.Component as Grid).Children[0]).Items)
+                        foreach (ComboBoxItem ci in control.Items)
                             result.Add((ci.Content ?? "").ToString());
                     }
                 }
@@ -90,8 +115,9 @@
                     // empty.
                     gComboBox.ClearItemTextDictionary();
 
-                    if ((gComboBox.Component as Grid).Children.Count > 0 && (gComboBox.Component as Grid).Children[0] is ComboBox)
-                        ((ComboBox)(gComboBox.Component as Grid).Children[0]).Items.Clear();
+                    ComboBox control = FindComboBox();
+                    if (control != null)
+                        control.Items.Clear();
 
                     if (value != null)
                         for (int i = 0; i < value.Count; i++)
@@ -107,16 +133,17 @@
         {
             get
             {
-                // Stays 0 when there is no Grid, no ComboBox or an exception. So "no control"
-                // reads as index 0, while a control with nothing selected reports WPF's -1.
+                // Stays 0 when there is no ComboBox or an exception. So "no control" reads as
+                // index 0, while a control with nothing selected reports WPF's -1.
                 int result = 0;
 
                 gComboBox.Component.Dispatcher.Invoke(() =>
                 {
                     try
                     {
-                        if (gComboBox.Component is Grid && (gComboBox.Component as Grid).Children.Count > 0 && ((gComboBox.Component as Grid).Children[0] as ComboBox) is ComboBox)
-                            result = ((ComboBox)(gComboBox.Component as Grid).Children[0]).SelectedIndex;
+                        ComboBox control = FindComboBox();
+                        if (control != null)
+                            result = control.SelectedIndex;
                     }
                     catch (Exception)
                     {
@@ -131,7 +158,8 @@
                 {
                     try
                     {
-                        if (!(gComboBox.Component is Grid) || (gComboBox.Component as Grid).Children.Count <= 0)
+                        ComboBox control = FindComboBox();
+                        if (control == null)
                             return;
 
                         // An unsubscribed box does not touch the control; the index is kept as
@@ -140,7 +168,7 @@
                         if (!gComboBox.IsSubscribed)
                             gComboBox.SelectedIndex.OnOpenValue = value.ToString();
                         else
-                            ((ComboBox)(gComboBox.Component as Grid).Children[0]).SelectedIndex = value;
+                            control.SelectedIndex = value;
                     }
                     catch (Exception)
                     {
@@ -162,12 +190,13 @@
                 {
                     // Returns "" when there is no ComboBox or no selection. Like the Items getter,
                     // this read goes through the dispatcher.
-                    if (!((gComboBox.Component as Grid) is Grid && (gComboBox.Component as Grid).Children.Count > 0 && (gComboBox.Component as Grid).Children[0] is ComboBox))
+                    ComboBox control = FindComboBox();
+                    if (control == null)
                         return "";
 
                     // SelectedItem is cast with as, so a selection that is not a ComboBoxItem also
                     // gives "".
-                    ComboBoxItem item = ((ComboBox)(gComboBox.Component as Grid).Children[0]).SelectedItem as ComboBoxItem;
+                    ComboBoxItem item = control.SelectedItem as ComboBoxItem;
 
                     if (item != null && item.Content != null)
                         return item.Content.ToString();
@@ -193,9 +222,9 @@
 
                     // On a subscribed box, the entry with the given text is also selected on the
                     // control.
-                    if (gComboBox.IsSubscribed && gComboBox.Component is Grid && (gComboBox.Component as Grid).Children.Count > 0 && (gComboBox.Component as Grid).Children[0] is ComboBox)
-                    {
-                        ComboBox control = (ComboBox)(gComboBox.Component as Grid).Children[0];
+                    ComboBox control = gComboBox.IsSubscribed ? FindComboBox() : null;
+                    if (control != null)
+                    {
                         // Entries are compared by their content text. With duplicate texts, the
                         // first one is chosen. When nothing matches, the current selection stays
                         // as it is.
@@ -324,18 +353,13 @@
                         // position, which assumes the two lists line up. If the control holds
                         // fewer entries, GetItemAt throws, and the catch ends the loop with later
                         // entries left uncoloured.
+                        ComboBox control = FindComboBox();
+                        if (control == null)
+                            return;
+
                         for (int i = 0; i < gComboBox.CBItems.Count; ++i)
                         {
-                            if (!(gComboBox.Component is Grid))
-                                continue;
-
-                            if (!((gComboBox.Component as Grid).Children.Count > 0))
-                                continue;
-
-                            if (!((gComboBox.Component as Grid).Children[0] is System.Windows.Controls.ComboBox))
-                                continue;
-
-                            ComboBoxItem item = (((ComboBox)(gComboBox.Component as Grid).Children[0])).Items.GetItemAt(i) as ComboBoxItem;
+                            ComboBoxItem item = control.Items.GetItemAt(i) as ComboBoxItem;
                             if (item == null)
                                 continue;
 
